Each menu scene in Start spells its name twice: once when the scene is registered, and again inside its builder for the background. Each builder also repeats the same background, extras, Escape menu steps by hand. A rename or a new menu scene can easily leave the two names out of step. The menu scenes should be described once each, with unchanged contents and registration order.

Four of the scenes registered in Start are menu scenes: Main, PlayerConfig, NetworkConfig and ExitSplash. Each is registered with Host.Scene under a string literal, and its lambda then calls Menu with that same literal, so the background texture is named after the scene. Nothing ties the two copies together. If one of them is renamed, the scene still loads but its background gets a different name. Around that shared step the lambdas differ only slightly. Main makes a disabled Credits object and then an Escape menu. PlayerConfig makes only an Escape menu. NetworkConfig makes a Network Config Menu and no Escape menu. ExitSplash makes nothing extra.

I want one small helper next to Menu that registers a menu scene from a single name. It takes a flag for the Escape menu and an optional action for the extra objects. The scene's builder makes the background first, then runs the extra action if there is one, then adds the Escape menu if asked. That keeps the current order for Main: background, Credits, Escape menu. I considered folding registration into Menu itself. Menu's job, and its comment, is about the background object, though, so a separate registering helper reads more clearly. I also considered a single table of every scene, but Tutorial and the two levels have their own builders and share nothing with the menus, so they stay as plain Host.Scene calls.

Order matters because Host.Scene defines build order. The helper calls Host.Scene straight away, so Main, PlayerConfig, NetworkConfig, Tutorial, The Training Grounds, Arena Park and ExitSplash are still registered in the same sequence. The Escape call stays inside the builder lambda, so it still reads advancedMode when the scene is built, not when it is registered. The extra actions are plain lambdas: one assigns enabled = false on the Credits component, and the other calls Make and discards the result. Both fit Action, which System already brings in. The comments about the disabled Credits and about NetworkConfig lacking an Escape menu stay next to the calls they describe and remain true.

Here is an example. Today, loading "PlayerConfig" runs Menu("PlayerConfig") and then Escape(), which gives a Background with a texture named "PlayerConfig-background" and an Escape Menu. Afterwards, MenuScene("PlayerConfig", true) registers a builder that runs Menu(name) with name "PlayerConfig", skips the null extra and calls Escape(), so the objects are the same. For "NetworkConfig", today's objects are a Background with "NetworkConfig-background" and a Network Config Menu. Afterwards the escape flag is false, so the result is again exactly those two objects.

A test should start each menu scene and check the background texture's name and whether an "Escape Menu" object exists. For Main it should also check that the Credits component is present and disabled.

@@ -69,14 +69,14 @@
 		Host.Prefabs(MakePrefabs);
 		// The Credits component is disabled straight after it is made, so the Main scene starts
 		// without it running.
-		Host.Scene("Main", () => { Menu("Main"); Make("Credits", typeof(Credits)).GetComponent<Credits>().enabled = false; Escape(); });
-		Host.Scene("PlayerConfig", () => { Menu("PlayerConfig"); Escape(); });
+		MenuScene("Main", true, () => Make("Credits", typeof(Credits)).GetComponent<Credits>().enabled = false);
+		MenuScene("PlayerConfig", true);
 		// Unlike Main and PlayerConfig, this scene gets no Escape menu.
-		Host.Scene("NetworkConfig", () => { Menu("NetworkConfig"); Make("Network Config Menu", typeof(NetworkConfigMenu)); });
+		MenuScene("NetworkConfig", false, () => Make("Network Config Menu", typeof(NetworkConfigMenu)));
 		Host.Scene("Tutorial", Tutorial);
 		Host.Scene("The Training Grounds", TrainingGrounds);
 		Host.Scene("Arena Park", ArenaPark);
-		Host.Scene("ExitSplash", () => Menu("ExitSplash"));
+		MenuScene("ExitSplash", false);
 		// The player name is captured by the callback and only used when the host runs it.
 		Host.Build(() => Kept(playerName));
 		// Relies on the "Game" object from Kept existing once Build returns; if it does not, Find
@@ -132,6 +132,20 @@
 	/// Each menu scene's background is named after the scene and sized 1024 by 768.
 	/// </summary>
 	static void Menu(string name) { Make("Background", typeof(MenuBackground)).GetComponent<MenuBackground>().background = Art(name + "-background", 1024, 768); }
+
+	/// <summary>
+	/// Registers a menu scene under the name its background is named after. The extra objects are
+	/// made after the background and before the Escape menu, which is added only when asked for.
+	/// </summary>
+	static void MenuScene(string name, bool escape, Action extra = null)
+	{
+		Host.Scene(name, () =>
+		{
+			Menu(name);
+			if (extra != null) extra();
+			if (escape) Escape();
+		});
+	}
 
 	static void Escape()
 	{
